A table made by ConvertObjectToHashtable with a key prefix, a suffix or changed letter case cannot be read back into an object, because ConvertHashtableToObject matches only plain property names. Values stored as text are also lost without notice: an empty string standing for null, an enum name for a nullable enum, a TimeSpan, or the literal of a dynamic enumeration.

Callers should be able to read such a table back by giving the same key arguments, and learn which properties could not be filled. HTML escaping and value prefixes need not be undone. Existing calls must behave as they do today.

ConvertObjectToHashtable and ConvertHashtableToObject look like a pair, but they only fit together in the simplest case. The writer composes each key from keyPrefix, the property name with its first letter possibly lowered, and keySuffix, and then lowercases the whole thing if asked. The reader takes no such arguments. Its only freedom is ignoreCase, which lets a key such as 'name' fill the property Name. Once a prefix is involved, nothing matches.

The quiet part makes this worse. A property whose key is absent is simply left alone, so reading a prefixed table back gives an object that looks untouched, with no sign that anything went wrong. The merge extractors do write this way: one passes "approver_" with lowercased keys, and others pass a prefix and a suffix together. Such a table can be produced today, but not consumed by the same utility.

Keys are only half of the problem. Under convertAllValuesToString the writer turns values into text, and null becomes an empty string. The reader's general path goes through ChangeType, whose own summary says that strings for enums are accepted only as numbers and that everything else uses Convert.ChangeType. A nullable enum goes down that path, so the name the writer produced for it does not survive, although a plain enum property accepts names.

Take a property FirstName with prefix 'p_' and lowerFirstCharacter. The writer stores the key 'p_firstName'. The present reader looks for FirstName, and even with ignoreCase the prefix keeps the two apart, so the property keeps its old value. With the key arguments passed to the reader, it composes 'p_firstName' by the same rule, finds the entry and sets the property.

Now take an int? property holding null, written with convertAllValuesToString, so the table holds an empty string. Today Convert.ChangeType cannot make an int of that, the failure is swallowed, and whatever number the target object held stays there. In the new reader an empty string that the property type cannot hold itself counts as null, so the int? becomes null. A TimeSpan stored as '01:30:00' is similar: Convert.ChangeType has no route from a string to it, while its type converter does.

I add this as a further overload rather than loosening the existing one. The present overload lets an enum name that does not parse throw out of the method, while other failures are swallowed, and callers probably depend on one or the other. Accepting empty strings as null there would also start clearing properties that keep their values today. The new overload has five required arguments after the table, so no existing call can bind to it by accident.

The key rule must exist once, or the two directions will drift apart. Both long writer overloads already carry the same two lines for it, so I move those into one private helper that all three methods call. It uses the same expression and the same ToLower, which follows the current culture, so the keys written stay exactly as they are. The test for the IsDynamicEnumeration mark gets the same treatment, since the reader needs it too.

Dynamic enumerations need help from the caller. With convertEnumsToString, the last writer replaces the int id by text from a delegate, and nothing in this class can find the id again. I mirror that delegate with one that goes from text to a nullable id, where null means the text is unknown. It is optional: without it the text is tried as an ordinary value, so a literal that is not a number ends up reported for an int property instead of guessed at.

For reporting, I return the names of properties whose key was present but whose value could not be set. Throwing on the first bad value would leave the object half filled and hide the remaining problems, while swallowing is precisely what makes the present behaviour hard to notice. A property without any key is not in the list, because a partial table is a normal input. A setter that throws also lands in the list, which matches how the old general path treats assignment failures.

Null needs a firm rule for types that cannot hold it. If a plain int receives null, DBNull or an empty string, I report the property and leave its value alone. Quietly turning that into zero would invent data. A string property is the opposite case: an empty string is a valid value there, so it stays empty. That means a null string written as text comes back as an empty string, a loss that happens on the writing side and cannot be recovered.

Conversion order matters. A value that already has the right type is assigned as it is, which covers DateTime, since the writer keeps it as a DateTime. Enums, nullable or not, use the number-or-name rule of the existing enum branch, which I lift into a helper so both readers share it. I use type converters only for text going into types that are not IConvertible. Numbers and booleans keep going through ChangeType, because the numeric converters accept somewhat different formats.

Some things stay one-way, and the summaries should say so. HTML encoding followed by ConvertText2HTML is not something I want to reverse by guesswork, and a mergeValuePrefix changes the value text itself. A table written with either can still be read, but strings arrive in their stored form, and prefixed text that no longer converts shows up in the returned list. An object whose ToString text has no way back is reported in the same manner.

The ignoreCase option keeps its present meaning. The copy with the case-insensitive comparer still throws when two keys differ only by case, and I share that construction between the readers so they agree. I also restrict the new overload to reference types. Setting properties by reflection on a struct changes only a boxed copy, and returning an empty list after that would claim a success that the caller never sees.

Tests should pin a full round trip with prefix, suffix and lowercased keys over a class with a string, an int?, a nullable enum, a TimeSpan and a DateTime, expecting equal values and an empty list. Separate cases should cover a plain int given an empty string, an unknown enum name, a dynamic literal with and without the delegate, and a missing key that is not reported. For the older overload I want one case showing that an unparsable enum name still throws, and one showing that an empty string for an int? still leaves it unchanged.

@@ -2,7 +2,9 @@
  * Converts between Hashtables, objects and dictionaries, and merges tables.
  * ConvertObjectToHashtable reads public properties by reflection into keys built from property
  * names. ConvertHashtableToObject writes matching keys back, converting values through the private
- * ChangeType. The AddTableToHashTable methods change the target table in place, while Merge and
+ * ChangeType. Its overload with key arguments reads back tables whose keys were given a prefix,
+ * suffix or other casing, and returns the names of the properties it could not set.
+ * The AddTableToHashTable methods change the target table in place, while Merge and
  * MergeOverrideDuplicates return a new table; they differ in which side wins on duplicate keys.
  * The shorter ConvertObjectToHashtable overloads chain to the nine-parameter version, while the
  * overload taking a ConvertEnumerationOrdinalToLiteralProc stands apart.
@@ -27,6 +29,11 @@
     /// </summary>
     public delegate string ConvertEnumerationOrdinalToLiteralProc(int id);
     /// <summary>
+    /// The reverse of ConvertEnumerationOrdinalToLiteralProc: finds the int id behind the text of a
+    /// property marked IsDynamicEnumeration. Returns null when the text is unknown.
+    /// </summary>
+    public delegate int? ConvertEnumerationLiteralToOrdinalProc(string literal);
+    /// <summary>
     /// Makes a shallow copy: values are shared, and the new table uses the default comparer, so a
     /// case-insensitive source does not pass that on.
     /// </summary>
@@ -245,7 +252,8 @@
     /// <summary>
     /// Each key is keyPrefix, then the property name (first letter lowered if asked), then
     /// keySuffix, and the whole key is lowercased if lowercaseKeys is set: 'p_' with 'FirstName'
-    /// gives 'p_firstName'.
+    /// gives 'p_firstName'. ConvertHashtableToObject reads the table back when given the same key
+    /// arguments, but it does not undo htmlEscapeMergefields or mergeValuePrefix.
     /// </summary>
     public static Hashtable ConvertObjectToHashtable<T>(T obj, bool convertEnumsToString, bool lowerFirstCharacter, bool lowercaseKeys, string keyPrefix, string keySuffix, bool convertAllValuesToString, bool htmlEscapeMergefields = false, string? mergeValuePrefix = null)
     {
@@ -254,8 +262,7 @@
         Hashtable hashtable = new Hashtable();
         foreach (PropertyInfo propertyInfo in obj.GetType().GetProperties())
         {
-            var key = keyPrefix + (lowerFirstCharacter ? StringUtility.Utility.ToLowerFirst(propertyInfo.Name) : propertyInfo.Name) + keySuffix;
-            if (lowercaseKeys) key = key.ToLower();
+            var key = BuildPropertyKey(propertyInfo, lowerFirstCharacter, lowercaseKeys, keyPrefix, keySuffix);
             // String conversion applies to every non-DateTime property under
             // convertAllValuesToString, and to enum properties under convertEnumsToString.
             // Nullable enums do not match, since their base type is ValueType. Null becomes an
@@ -290,7 +297,8 @@
     /// Uses the same key and string rules as the overload above, except that properties marked
     /// IsDynamicEnumeration are never converted by the general rule, TypeDescriptor converters are
     /// tried before ToString, and there is no mergeValuePrefix. With ignoreCase, the result looks
-    /// keys up case-insensitively.
+    /// keys up case-insensitively. To read the texts of marked properties back as ids, pass a
+    /// ConvertEnumerationLiteralToOrdinalProc to ConvertHashtableToObject.
     /// </summary>
     public static Hashtable ConvertObjectToHashtable<T>(T obj, bool convertEnumsToString, bool lowerFirstCharacter, bool lowercaseKeys, string keyPrefix, string keySuffix, bool convertAllValuesToString, ConvertEnumerationOrdinalToLiteralProc ConvertEnumerationOrdinalToLiteral, bool htmlEscapeMergefields = false, bool ignoreCase = false)
     {
@@ -308,9 +316,8 @@
         }
         foreach (PropertyInfo propertyInfo in obj.GetType().GetProperties())
         {
-            var key = keyPrefix + (lowerFirstCharacter ? StringUtility.Utility.ToLowerFirst(propertyInfo.Name) : propertyInfo.Name) + keySuffix;
-            if (lowercaseKeys) key = key.ToLower();
-            bool isDynamicEnumeration = propertyInfo.GetCustomAttributes(typeof(IsDynamicEnumeration), true).Length != 0;
+            var key = BuildPropertyKey(propertyInfo, lowerFirstCharacter, lowercaseKeys, keyPrefix, keySuffix);
+            bool isDynamicEnumeration = IsMarkedDynamicEnumeration(propertyInfo);
             if ((convertAllValuesToString && propertyInfo.PropertyType != typeof(DateTime) && !isDynamicEnumeration) ||
                 (convertEnumsToString && !isDynamicEnumeration && propertyInfo.PropertyType.BaseType == typeof(Enum)))
             {
@@ -354,6 +361,21 @@
         return hashtable;
     }
 
+    /// <summary>
+    /// The one rule for turning a property into a key, shared by writing and reading so that both
+    /// directions agree.
+    /// </summary>
+    private static string BuildPropertyKey(PropertyInfo propertyInfo, bool lowerFirstCharacter, bool lowercaseKeys, string keyPrefix, string keySuffix)
+    {
+        var key = keyPrefix + (lowerFirstCharacter ? StringUtility.Utility.ToLowerFirst(propertyInfo.Name) : propertyInfo.Name) + keySuffix;
+        return lowercaseKeys ? key.ToLower() : key;
+    }
+
+    private static bool IsMarkedDynamicEnumeration(PropertyInfo propertyInfo)
+    {
+        return propertyInfo.GetCustomAttributes(typeof(IsDynamicEnumeration), true).Length != 0;
+    }
+
     public static void ConvertHashtableToObject<T>(T obj, Hashtable data)
     {
         ConvertHashtableToObject(obj, data, false);
@@ -364,7 +386,7 @@
         // The case-insensitive copy lets a key such as 'name' fill the property Name; building it
         // throws if data has keys that differ only by case.
         if (ignoreCase)
-            data = new Hashtable(data, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+            data = CopyIgnoringCase(data);
 
         string key;
         foreach (var propertyInfo in obj.GetType().GetProperties())
@@ -386,18 +408,14 @@
             {
                 // Enum properties accept numbers and numeric strings via Enum.ToObject, and names
                 // via Enum.Parse; a name that does not parse throws out of this method.
-                if (int.TryParse(value?.ToString(), out int outResult))
-                    value = Enum.ToObject(propertyInfo.PropertyType, outResult);
-                else if (value is string)
-                {
-                    value = Enum.Parse(propertyInfo.PropertyType, value.ToString());
-                }
+                value = ChangeToEnum(value, propertyInfo.PropertyType);
                 propertyInfo.SetValue(obj, value, null);
             }
             else
             {
                 // Conversion and assignment failures are swallowed and leave the property
                 // unchanged; for example, null into a plain int fails in Convert.ChangeType.
+                // The overload with key arguments reports such properties instead.
                 try
                 {
                     value = ChangeType(value, propertyInfo.PropertyType);
@@ -408,6 +426,116 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads back a table written by ConvertObjectToHashtable, given the same key arguments: with
+    /// prefix 'p_' and lowerFirstCharacter, the key 'p_firstName' fills FirstName. Values stored as
+    /// text are converted to the property type again. HTML encoding and value prefixes are not
+    /// undone, so such text arrives as it was stored.
+    /// </summary>
+    /// <param name="obj">The object that receives the values</param>
+    /// <param name="data">The table that supplies the values</param>
+    /// <param name="ignoreCase">Looks keys up case-insensitively; throws if keys differ only by case</param>
+    /// <param name="lowerFirstCharacter">As given to ConvertObjectToHashtable</param>
+    /// <param name="lowercaseKeys">As given to ConvertObjectToHashtable</param>
+    /// <param name="keyPrefix">As given to ConvertObjectToHashtable</param>
+    /// <param name="keySuffix">As given to ConvertObjectToHashtable</param>
+    /// <param name="ConvertEnumerationLiteralToOrdinal">Finds the id for the text of a property marked
+    /// IsDynamicEnumeration; without it, such text is treated like any other value</param>
+    /// <returns>The names of writable properties whose key was present but whose value could not be
+    /// set. Properties without a key are left alone and not reported.</returns>
+    public static List<string> ConvertHashtableToObject<T>(T obj, Hashtable data, bool ignoreCase, bool lowerFirstCharacter, bool lowercaseKeys, string keyPrefix, string keySuffix, ConvertEnumerationLiteralToOrdinalProc? ConvertEnumerationLiteralToOrdinal = null)
+        where T : class
+    {
+        if (obj == null)
+            throw new ArgumentNullException("obj");
+        if (ignoreCase)
+            data = CopyIgnoringCase(data);
+
+        var unreadProperties = new List<string>();
+        foreach (PropertyInfo propertyInfo in obj.GetType().GetProperties())
+        {
+            var key = BuildPropertyKey(propertyInfo, lowerFirstCharacter, lowercaseKeys, keyPrefix, keySuffix);
+            if (!data.ContainsKey(key) || !propertyInfo.CanWrite)
+            {
+                continue;
+            }
+            try
+            {
+                propertyInfo.SetValue(obj, ReadBackValue(data[key], propertyInfo, ConvertEnumerationLiteralToOrdinal), null);
+            }
+            catch (Exception)
+            {
+                unreadProperties.Add(propertyInfo.Name);
+            }
+        }
+        return unreadProperties;
+    }
+
+    /// <summary>
+    /// Converts a stored value to the type of the property, and throws when that is not possible.
+    /// </summary>
+    private static object ReadBackValue(object value, PropertyInfo propertyInfo, ConvertEnumerationLiteralToOrdinalProc? ConvertEnumerationLiteralToOrdinal)
+    {
+        var propertyType = propertyInfo.PropertyType;
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        var valueType = underlyingType ?? propertyType;
+
+        // ConvertObjectToHashtable stores null as an empty string when it converts to text. Only a
+        // property that can hold the empty string itself keeps it.
+        if (value == DBNull.Value || (value is string text && text.Length == 0 && !propertyType.IsInstanceOfType(value)))
+        {
+            value = null;
+        }
+        if (value == null)
+        {
+            // A plain value type has no null, and its default would be made-up data.
+            if (propertyType.IsValueType && underlyingType == null)
+                throw new InvalidCastException();
+            return null;
+        }
+
+        if (ConvertEnumerationLiteralToOrdinal != null && value is string literal && IsMarkedDynamicEnumeration(propertyInfo))
+        {
+            value = ConvertEnumerationLiteralToOrdinal(literal) ?? throw new FormatException();
+        }
+
+        if (valueType.IsInstanceOfType(value))
+            return value;
+        if (valueType.IsEnum)
+            return ChangeToEnum(value, valueType);
+
+        // Convert.ChangeType only reaches IConvertible types from a string; others, such as Guid
+        // and TimeSpan, are read by their type converter.
+        if (value is string && !typeof(IConvertible).IsAssignableFrom(valueType))
+        {
+            var converter = TypeDescriptor.GetConverter(valueType);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFrom(value);
+        }
+        return ChangeType(value, propertyType);
+    }
+
+    /// <summary>
+    /// Copies the table to one with case-insensitive keys; throws if keys differ only by case.
+    /// </summary>
+    private static Hashtable CopyIgnoringCase(Hashtable data)
+    {
+        return new Hashtable(data, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+    }
+
+    /// <summary>
+    /// Accepts numbers, numeric strings and names. A name that does not parse throws, and any other
+    /// value is returned unchanged.
+    /// </summary>
+    private static object ChangeToEnum(object value, Type enumType)
+    {
+        if (int.TryParse(value?.ToString(), out int outResult))
+            return Enum.ToObject(enumType, outResult);
+        if (value is string)
+            return Enum.Parse(enumType, value.ToString());
+        return value;
     }
 
     /// <summary>
